An alarm partition opened for editing keeps only its current values. Once a setting is changed, nothing can tell that the partition differs from what was loaded, and the earlier values are gone, so a screen can neither warn about unsaved edits nor undo them.

The partition object should offer the standard .NET revertible change tracking contract, with a bindable changed state that clears when a value is put back. Freshly loaded partitions must start unchanged. Undoing must restore every loaded setting and refresh all bound names, including the display name, which gets no notice today when the id changes.

The partition object is a live editing surface. Each setter hands its backing field to SetProperty, which stores the new value and raises a notice, and apart from the notices that Id and Name raise for the properties computed from them, that is all that happens. The copy constructor assigns the values from the source partition through those same setters and then returns. Nothing in that path keeps the loaded values, so the first assignment after loading destroys the only copy this object had of the previous one.

That matters because the screens write straight into this object. PartitionViewModel assigns AlarmTime, IsDefault and the sound flags from its controls as they change state. From that moment the edit is live, and there is no way to ask the partition whether it is still what was loaded, or to take it back to that state. A caller would have to hold its own copy and compare field by field, duplicating knowledge of which settings exist.

Take a partition loaded with AlarmTime 30 that the user sets to 60. Under the present lines, the field becomes 60, a notice for AlarmTime goes out, and the 30 is lost to this object. If the user sets it back to 30, a second AlarmTime notice goes out, and again nothing says that the partition now equals its loaded state. With the new behaviour, the first assignment also turns IsChanged to true, the second turns it back to false, and calling RejectChanges instead of the second assignment puts 30 back and clears the flag as well.

For the public surface I use IRevertibleChangeTracking from System.ComponentModel. It describes precisely this: IsChanged, AcceptChanges and RejectChanges, with accepted values as the point to return to. Inventing private names for the same three ideas would gain nothing, and a view model can treat the partition through the standard interface if it wishes. The interface is an addition to the class declaration, so the interfaces already implemented remain in place and existing callers compile as they do now.

The saved state needs a home. Clone looks tempting, since it already produces a partition from the current values, but it goes through PartitionFactory, whose handling of each field would have to be checked before I could use its result as an exact baseline. Making a second observable through the copy constructor is worse: if that constructor ends by recording a baseline, and recording a baseline builds another observable, it recurses without end. A small private struct holding only the settings avoids both problems and has no notification machinery to carry around.

A struct also gives a sensible answer for an object that was not loaded from anything. PartitionViewModel creates one with the parameterless constructor. The default value of the struct has zeros, false flags and a null name, which is what the unassigned backing fields contain too. Such an object therefore starts unchanged without any extra initialisation, and assigning a non-default setting to it makes IsChanged true.

I considered a simple dirty flag that every setter raises to true. It would be shorter, but it would report a change after a value is toggled and toggled back, and a warning about unsaved edits that do not exist is one users learn to dismiss. Comparing all settings with the saved ones after each effective assignment costs eleven cheap comparisons, which is negligible for values edited by hand.

The setters then share one helper, SetSetting, which calls SetProperty and updates IsChanged only when SetProperty reports that the value really moved. The property name has to be forwarded explicitly with CallerMemberName; otherwise the notice would carry the helper's name instead of, say, AlarmTime, and bindings would stop updating. IsChanged itself is stored through SetProperty with a private setter, so observers get a notice when the state flips and not on every further edit to an already changed partition.

The copy constructor deserves a moment. While it runs, the baseline is still the blank one, so loading a partition with any non-default value makes the object look changed partway through. Calling AcceptChanges as the last statement replaces the baseline with the loaded values and clears the flag. No one can have subscribed to the object before its constructor returns, so that intermediate state is not observed from outside. CpxObservableDevice builds its list through this constructor, which means its partitions start out unchanged without that code having to do anything.

Restoring goes through the public setters rather than the fields, because the bound controls must hear about it. Settings that already match produce no notice of their own, since SetProperty finds nothing to do. The flag drops to false when the last differing setting has been put back. Id and Name continue to raise their computed names on every assignment, so a reject re-announces those names even if neither was edited; that is harmless, and it matches how those setters already behave.

This is where a gap in the Id setter shows up. It announces Number and DisplayNameFull but not DisplayName, although the Name setter announces both display names. DisplayName probably falls back to a default built from the id when no name is set, so changing the id of an unnamed partition leaves a control bound to DisplayName with old text. I add the missing notice next to the existing two and bring the comment on Id into line, because an id change that leaves a wrong name on the screen is only half a change.

Names are compared exactly. A null name and an empty one count as different, and so do two names that differ only in trailing spaces, because Name hands each of them on as it stands. The consequence is that a text control which writes an empty string back over a null name would mark the partition as changed. I prefer that to hiding a real difference in the stored value. The PartitionInfo list is deliberately left outside the tracking: it is not one of the loaded settings, so neither filling it nor replacing it affects the state.

Clone does not accept the changes. It only builds a partition from the current values, and building one does not prove it was stored anywhere; a caller may well clone for comparison or preview. Whoever completes the save should call AcceptChanges afterwards. Until some screen does that, the partition simply continues to report that it differs from what was loaded, which is true, and existing flows that ignore IsChanged are unaffected by it.

Tests should load a partition with non-default values in all eleven settings and check that IsChanged is false, then alter each setting in turn, expecting true, and reject, expecting the loaded value and false again. That loop guards against a setting being missed in one of the four places the struct lists them. Further cases worth pinning down are a value changed and put back by hand, a reject after an accept, which must return to the accepted values and not the first loaded ones, a single IsChanged notice across two successive edits, and a DisplayName notice when Id changes.

@@ -3,9 +3,12 @@
  * setters raise change notifications. The Id and Name setters also raise notices for the numbered
  * and display names that are computed from them. The copy constructor fills every setting from an
  * ICpxPartition, and Clone passes the object to PartitionFactory to build a domain partition back
- * from it.
+ * from it. The settings last loaded or accepted are remembered, so unsaved edits can be noticed
+ * and undone.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Application.Core.Domain.Partitions;
 using Application.Core.Factories;
 using Application.Core.Models;
@@ -18,8 +21,10 @@
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels
 {
-    public class CpxPartitionObservable : MvxNotifyPropertyChanged, ICpxPartition, IListItem, IPartitionDisplayer
+    public class CpxPartitionObservable : MvxNotifyPropertyChanged, ICpxPartition, IListItem, IPartitionDisplayer, IRevertibleChangeTracking
     {
+        private SavedSettings _savedSettings;
+        private bool _isChanged;
         private short _id;
         private IList<ListItemPartitionModel> _partitionInfo;
         private string _name;
@@ -34,16 +39,17 @@
         private TimeSpan _autoDisarmingTime;
 
         /// <summary>
-        /// Zero-based id. Changing it also notifies Number and DisplayNameFull, which are computed
-        /// from it and have no setters of their own.
+        /// Zero-based id. Changing it also notifies Number, DisplayName and DisplayNameFull, which
+        /// are computed from it and have no setters of their own.
         /// </summary>
         public short Id
         {
             get => _id;
             set 
             {
-                SetProperty(ref _id, value);
+                SetSetting(ref _id, value);
                 RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => DisplayName);
                 RaisePropertyChanged(() => DisplayNameFull);
             }
         }
@@ -67,7 +73,7 @@
             get => _name;
             set
             {
-                SetProperty(ref _name, value);
+                SetSetting(ref _name, value);
                 RaisePropertyChanged(() => DisplayName);
                 RaisePropertyChanged(() => DisplayNameFull);
             }
@@ -93,7 +99,7 @@
         public bool IsDefault
         {
             get => _isDefault;
-            set => SetProperty(ref _isDefault, value);
+            set => SetSetting(ref _isDefault, value);
         }
 
         public string DefaultText => Resource.ForNewDevicesAndUsers;
@@ -102,49 +108,49 @@
         public short TimeForExit
         {
             get => _timeForExit;
-            set => SetProperty(ref _timeForExit, value);
+            set => SetSetting(ref _timeForExit, value);
         }
 
         public short AlarmTime
         {
             get => _alarmTime;
-            set => SetProperty(ref _alarmTime, value);
+            set => SetSetting(ref _alarmTime, value);
         }
 
         public bool IsSoundSignallingOfTimeForEntry
         {
             get => _isSoundSignallingOfTimeForEntry;
-            set => SetProperty(ref _isSoundSignallingOfTimeForEntry, value);
+            set => SetSetting(ref _isSoundSignallingOfTimeForEntry, value);
         }
 
         public bool IsSoundSignallingOfTimeForExit
         {
             get => _isSoundSignallingOfTimeForExit;
-            set => SetProperty(ref _isSoundSignallingOfTimeForExit, value);
+            set => SetSetting(ref _isSoundSignallingOfTimeForExit, value);
         }
 
         public bool IsAutoArmingTime
         {
             get => _isAutoArmingTime;
-            set => SetProperty(ref _isAutoArmingTime, value);
+            set => SetSetting(ref _isAutoArmingTime, value);
         }
 
         public TimeSpan AutoArmingTime
         {
             get => _autoArmingTime;
-            set => SetProperty(ref _autoArmingTime, value);
+            set => SetSetting(ref _autoArmingTime, value);
         }
 
         public bool IsAutoDisarmingTime
         {
             get => _isAutoDisarmingTime;
-            set => SetProperty(ref _isAutoDisarmingTime, value);
+            set => SetSetting(ref _isAutoDisarmingTime, value);
         }
 
         public TimeSpan AutoDisarmingTime
         {
             get => _autoDisarmingTime;
-            set => SetProperty(ref _autoDisarmingTime, value);
+            set => SetSetting(ref _autoDisarmingTime, value);
         }
 
         public CpxPartitionObservable()
@@ -168,6 +174,43 @@
             AutoArmingTime = partition.AutoArmingTime;
             IsAutoDisarmingTime = partition.IsAutoDisarmingTime;
             AutoDisarmingTime = partition.AutoDisarmingTime;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True while any setting differs from the values last loaded or accepted; putting the
+        /// old value back clears it. PartitionInfo is not tracked.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set => SetProperty(ref _isChanged, value);
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that RejectChanges returns to. Clone does not do
+        /// this, so call it once the edits have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedSettings = new SavedSettings(this);
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the settings last loaded or accepted, through the setters so bindings follow.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _savedSettings.Restore(this);
+        }
+
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                IsChanged = !_savedSettings.Matches(this);
+            }
         }
 
         /// <summary>
@@ -186,5 +229,68 @@
         {
             return PartitionFactory.GetPartition(this);
         }
+
+        /// <summary>
+        /// Copy of the tracked settings. Its default value equals a new, blank partition.
+        /// </summary>
+        private struct SavedSettings
+        {
+            private readonly short _id;
+            private readonly string _name;
+            private readonly bool _isDefault;
+            private readonly short _timeForExit;
+            private readonly short _alarmTime;
+            private readonly bool _isSoundSignallingOfTimeForEntry;
+            private readonly bool _isSoundSignallingOfTimeForExit;
+            private readonly bool _isAutoArmingTime;
+            private readonly TimeSpan _autoArmingTime;
+            private readonly bool _isAutoDisarmingTime;
+            private readonly TimeSpan _autoDisarmingTime;
+
+            public SavedSettings(CpxPartitionObservable source)
+            {
+                _id = source.Id;
+                _name = source.Name;
+                _isDefault = source.IsDefault;
+                _timeForExit = source.TimeForExit;
+                _alarmTime = source.AlarmTime;
+                _isSoundSignallingOfTimeForEntry = source.IsSoundSignallingOfTimeForEntry;
+                _isSoundSignallingOfTimeForExit = source.IsSoundSignallingOfTimeForExit;
+                _isAutoArmingTime = source.IsAutoArmingTime;
+                _autoArmingTime = source.AutoArmingTime;
+                _isAutoDisarmingTime = source.IsAutoDisarmingTime;
+                _autoDisarmingTime = source.AutoDisarmingTime;
+            }
+
+            public bool Matches(CpxPartitionObservable other)
+            {
+                return _id == other.Id
+                    && _name == other.Name
+                    && _isDefault == other.IsDefault
+                    && _timeForExit == other.TimeForExit
+                    && _alarmTime == other.AlarmTime
+                    && _isSoundSignallingOfTimeForEntry == other.IsSoundSignallingOfTimeForEntry
+                    && _isSoundSignallingOfTimeForExit == other.IsSoundSignallingOfTimeForExit
+                    && _isAutoArmingTime == other.IsAutoArmingTime
+                    && _autoArmingTime == other.AutoArmingTime
+                    && _isAutoDisarmingTime == other.IsAutoDisarmingTime
+                    && _autoDisarmingTime == other.AutoDisarmingTime;
+            }
+
+            public void Restore(CpxPartitionObservable target)
+            {
+                target.Id = _id;
+                target.Name = _name;
+                target.IsDefault = _isDefault;
+                target.TimeForExit = _timeForExit;
+                target.AlarmTime = _alarmTime;
+                target.IsSoundSignallingOfTimeForEntry = _isSoundSignallingOfTimeForEntry;
+                target.IsSoundSignallingOfTimeForExit = _isSoundSignallingOfTimeForExit;
+                target.IsAutoArmingTime = _isAutoArmingTime;
+                target.AutoArmingTime = _autoArmingTime;
+                target.IsAutoDisarmingTime = _isAutoDisarmingTime;
+                target.AutoDisarmingTime = _autoDisarmingTime;
+            }
+        }
     }
 }
